The tests that end a level each check a different, partial set of what the player sees. The water wreck checks only that the game pauses and the fail menu shows. It never checks the banner, the ad or the time scale. The winning tests never check that time stops. The earlier-level win test checks only the saved progress, so it would still pass if no win happened at all. Every win, fail and bust should be held to the same full picture: paused, right menu, right banner and exactly one ad.

Seven tests in this class finish a level, and each one spells out its own checks on what the end looks like. Between them they cover the fail path through bot hits, the bust through a bot draining the car, the wreck in water, the fail when the timer runs out, and three wins: surviving on level2, reaching the end zone, and winning an earlier level. The checks they make overlap but are never the same set, so the coverage of the ending itself depends on which test happens to be read.

Here is what each one checks today. The bot-hits test checks the player's renderer, that end_menu is active, that Fail sits at the origin, that Time.timeScale is 0 and that Game.Ads is 1. It also reaches Pause through its Until condition. The car-drain test checks Pause, end_menu, the Busted banner and the ad, but not the time scale. The water test checks only Pause and end_menu. The timer test checks Pause, end_menu, Fail and the ad, but not the time scale. The two main win tests check win_menu, Pause, the Win banner, three stars and the ad, but again not the time scale. The earlier-level win test checks nothing about the win at all, only that LevelEnded stays at 5.

That last one is the sharpest gap. Its comment says winning level 1 must leave LevelEnded at 5. But if moving red_car to (60, 0, 20) without CarIn triggered no win, nothing would write LevelEnded and it would still read 5. The test cannot tell "the win did not lower the progress" from "there was no win". The water test has a similar weakness. A wreck that showed two ads, no ad, or no banner would pass it, because it stops at Pause and end_menu.

I want one definition of what a finished level shows, used by every ending test. It holds the parts that each ending should share. Pause is true and Time.timeScale is 0. The menu for the outcome is active: win_menu for a win, end_menu otherwise. The other menu is hidden, and the pause_menu is hidden too. The banner for the outcome sits at Vector3.zero in local space, and Game.Ads is exactly 1. That is a small private static method in the class, taking whether the level was won and the banner's name. The bool makes the pairing of win_menu against end_menu explicit, so a win that also raises the fail menu is caught, and so is a fail that raises both.

I keep it inside the test class rather than reaching for the shared Game helper. Game lives elsewhere and serves every test file. This picture of an ending belongs to these level scenes and their Control fields. A private method also leaves nothing for other files to depend on.

The checks that are specific to one outcome stay in their own tests. The bot-hits test still checks that the player's renderer is off and that player_body is gone. The timer test still checks that Star drops to 0. The win tests still check three stars, LevelEnded and Score. None of the existing checks goes away. Each one is either kept as it stands or now made through the shared method, which asserts the same thing. The bot-hits test in particular keeps its time-scale, banner and ad checks, just folded into the call.

Some of the new expectations need to be confirmed against the game rather than taken for granted. The first is that a win stops time. The pause button's test shows that pausing goes with Time.timeScale 0, and the fail path already asserts 0 as well. So the win screen, which also sets Pause, probably uses the same pause. The second is the water wreck's banner. In that test health on Damage_car reaches 0, which is the same condition the bot drain reaches. That makes the Busted banner the likely one, and the water test will name it. The third is that pause_menu stays hidden at every end. Level start hides it, and only the pause button is shown raising it, so an end should leave it down.

On the ad count, Game.Ads is probably reset by Game.Fresh, since several tests assert an exact count of 1 or 0 right after starting. None of the ending tests calls PauseBtn, which shows an ad on every second call, so the only ad in each of them should be the one at the end. Asserting exactly 1 rather than at least 1 matters. An ending that fired its ad twice, say once for the menu and once for the banner, would be a real fault that the water test cannot see today.

Take the water test as an example. Today it passes as long as Pause is true and end_menu is active after "frames 1". A wreck that left Time.timeScale at 1 and showed no ad would pass. With the shared check it must also show Busted at (0, 0, 0), leave win_menu and pause_menu hidden, stop time and show exactly one ad. Health 0 and the explosion are still checked first as before.

A second example is the earlier-level win, with LevelCurrent 1 and LevelEnded 5. Today the only outcome observed is PlayerPrefs LevelEnded equal to 5, which also holds if the end zone never fired. With the new call it must first show win_menu active, end_menu hidden, Win at the origin, Pause with time stopped and one ad. Only then does the check that LevelEnded is still 5 mean "a win did not lower it". Its comment changes to say that the win still happens.

Some local code needs small changes. The timer test declares a Control local only for its end checks, so that declaration goes, and the Star check stays beside the call. The car-drain test still uses its control local for the life_points text, so that local stays. The two main win tests keep their stars and saved-progress checks right after the call, in the same order as now. The bot-hits comment currently lists pausing, the menu, the banner and the ad. I rewrite it to say the level ends like every other failure with the Fail banner, so the comment stays true. The water test's comment gains the note that the level ends as a bust.

A test of this method itself would be redundant, since it is exercised by seven tests with both outcomes and all three banners. What it pins down is the shared contract of an ending. Exactly one of win_menu and end_menu is active, pause_menu is not, Pause is true, Time.timeScale is 0, the named banner is at the local origin, and one ad was shown. That is exactly what a player sees whichever way the level ends, so a regression in any one ending path now fails in the same, readable way.

@@ -17,6 +17,21 @@
 
 public class LevelTests
 {
+	// Checks what every finished level shows, whether won, failed or busted: the game paused
+	// with time stopped, the menu for the outcome active while the other menu and the pause
+	// menu stay hidden, the outcome's banner moved to the origin, and exactly one ad.
+	static void AssertEnded(bool won, string banner)
+	{
+		Control control = Game.Control;
+		Assert.True(control.Pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(won, control.win_menu.activeSelf);
+		Assert.Equal(!won, control.end_menu.activeSelf);
+		Assert.False(control.pause_menu.activeSelf);
+		Assert.Equal(Vector3.zero, Game.Find(banner).transform.localPosition);
+		Assert.Equal(1, Game.Ads);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -282,13 +297,10 @@
 			Game.Run("move bot 50 0 50", "frames 1", "move bot 10 0 20", "frames 1");
 			return control.Pause;
 		}, 20));
-		// A failed level hides the player's renderer and removes player_body. It also pauses,
-		// shows end_menu with Fail moved to the origin, and shows one ad.
+		// A failed level hides the player's renderer and removes player_body, and ends like every
+		// other failure with the Fail banner.
 		Assert.False(control.Player.GetComponent<Renderer>().enabled);
-		Assert.True(control.end_menu.activeSelf);
-		Assert.Equal(Vector3.zero, Game.Find("Fail").transform.localPosition);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(1, Game.Ads);
+		AssertEnded(false, "Fail");
 		Assert.Throws<ArgumentException>(() => Game.Find("player_body"));
 	}
 
@@ -303,9 +315,7 @@
 		Assert.Equal(8.5f, Game.Get<Damage_car>("red_car").health, 3);
 		Assert.Equal("8", control.life_points.text);
 		Game.Run("frames 60");
-		Assert.True(control.Pause && control.end_menu.activeSelf);
-		Assert.Equal(Vector3.zero, Game.Find("Busted").transform.localPosition);
-		Assert.Equal(1, Game.Ads);
+		AssertEnded(false, "Busted");
 	}
 
 	[Fact]
@@ -313,11 +323,12 @@
 	{
 		Game.Fresh("level1");
 		// Moving the car to (-60, 0, -60) is expected to put it in water. A single frame then
-		// zeroes its health, spawns an explosion and ends the level.
+		// zeroes its health, spawns an explosion and ends the level as a bust, the same end a
+		// bot draining the car reaches.
 		Game.Run("send Game CarIn", "move red_car -60 0 -60", "frames 1");
 		Assert.Equal(0, Game.Get<Damage_car>("red_car").health);
 		Assert.NotNull(Game.Find("Explosion(Clone)"));
-		Assert.True(Game.Control.Pause && Game.Control.end_menu.activeSelf);
+		AssertEnded(false, "Busted");
 	}
 
 	[Fact]
@@ -404,11 +415,8 @@
 		Game.Run("frames 100");
 		Assert.Equal("", Game.Get<Text>("timer_text").text);
 		Game.Run("send Game CarIn", "frames 3260");
-		Control control = Game.Control;
-		Assert.True(control.Pause && control.end_menu.activeSelf);
-		Assert.Equal(Vector3.zero, Game.Find("Fail").transform.localPosition);
+		AssertEnded(false, "Fail");
 		Assert.Equal(0, Game.Get<Game_Manager>("Game").playerInfo.Star);
-		Assert.Equal(1, Game.Ads);
 	}
 
 	[Fact]
@@ -420,11 +428,9 @@
 		Game.Run("send Game CarIn", "frames 25");
 		Assert.Equal("Time: 4:59", Game.Get<Text>("timer_text").text);
 		Game.Run("frames 15000");
-		Assert.True(Game.Control.win_menu.activeSelf && Game.Control.Pause);
-		Assert.Equal(Vector3.zero, Game.Find("Win").transform.localPosition);
+		AssertEnded(true, "Win");
 		Assert.Equal(3, Game.Get<Game_Manager>("Game").playerInfo.Star);
 		Assert.Equal(8, PlayerPrefs.GetInt("LevelEnded"));
-		Assert.Equal(1, Game.Ads);
 	}
 
 	[Fact]
@@ -434,20 +440,20 @@
 		// Moving the car to (60, 0, 20) puts it in the end zone. The win raises LevelEnded from 1
 		// to the current level 2, and Score from 100 to 600.
 		Game.Run("send Game CarIn", "move red_car 60 0 20", "frames 1");
-		Assert.True(Game.Control.win_menu.activeSelf && Game.Control.Pause);
-		Assert.Equal(Vector3.zero, Game.Find("Win").transform.localPosition);
+		AssertEnded(true, "Win");
 		Assert.Equal(3, Game.Get<Game_Manager>("Game").playerInfo.Star);
 		Assert.Equal((2, 600), (PlayerPrefs.GetInt("LevelEnded"), PlayerPrefs.GetInt("Score")));
-		Assert.Equal(1, Game.Ads);
 	}
 
 	[Fact]
 	public void WinningAnEarlierLevelNeverLowersLevelEnded()
 	{
 		Game.Fresh("level1", ("LevelCurrent", 1), ("LevelEnded", 5));
-		// The car reaches the end zone without CarIn here. With LevelEnded already at 5, winning
-		// level 1 must leave it at 5.
+		// The car reaches the end zone without CarIn here and still wins, which is checked first
+		// so that an unchanged LevelEnded cannot come from a win that never happened. With
+		// LevelEnded already at 5, winning level 1 must leave it at 5.
 		Game.Run("move red_car 60 0 20", "frames 1");
+		AssertEnded(true, "Win");
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelEnded"));
 	}
 
